The direction net bold command can only flip the display. Any argument makes it refuse, so a macro or key binding that wants bold on, or off, has to know the current state first, and running it twice undoes the first run. Let the command take a single ON or OFF argument, in any letter case, on both execution routes, and leave the display in that state. Asking for the state already in force should succeed quietly without a redraw. Without an argument it must keep toggling as today, other arguments must still be refused, and Execute's reported result stays as it is.

The command has two entry points, and both look only at how many parameters arrived. With none, Execute calls ToggleDirectionNetBold and ExecuteAtUnitConsideration fires SwitchDoBoldDirectedNet. With one or more, Execute falls through to Failed and ExecuteAtUnitConsideration returns false. The only thing anyone can ask for is therefore "the opposite of now". That suits a menu item, where the user sees the display, but not a stored sequence of commands, which has no view of the flag before it runs.

The cause sits in ToggleDirectionNetBold, where choosing the new value and applying it are a single statement: VisibleBoldForDirectionNet is assigned its own negation, then Refresh runs. There is no step that takes a wanted value. I want to separate those two concerns, so that the toggle becomes one way of choosing the value and an explicit argument becomes another, with the write and the refresh living in one place.

For the argument I settle on ON and OFF, trimmed and compared after ToUpperInvariant, so "on" and "On" work whatever the culture of the machine. I considered accepting 1 and 0 or true and false as well, but each extra spelling is something to support forever, and nothing here suggests a need for them. The parameter is read with First from System.Linq, which the file already imports, and formatted through an interpolated string. The elements are probably plain strings, in which case the interpolation changes nothing; if they turn out to be a wrapper type, its text form has to be the argument itself, and that is worth checking.

For ExecuteAtUnitConsideration the tempting shortcut is to compare the flag with the request and fire SwitchDoBoldDirectedNet when they differ. I prefer not to. That command is a toggle whose effect is decided elsewhere, and a request for a definite state should not depend on it flipping exactly once. Writing the value directly gives both routes the same meaning for ON and OFF. The parameterless case of that method continues to fire SwitchDoBoldDirectedNet and report true.

Take the flag at true and a single argument "ON". Under the present lines Execute returns Failed and ExecuteAtUnitConsideration returns false, with the request treated as an error although the display already matches it. Under the new lines the flag stays true, no Refresh is issued, and ExecuteAtUnitConsideration returns true. With the flag at true and "off", the present lines again refuse and leave it true; the new ones set it to false, refresh once, and the second route returns true. Sending "off" again changes nothing further.

Skipping the write and the refresh when the value already matches is deliberate: a sequence that begins by asserting ON should not force a redraw each time. It cannot affect the toggle, because the toggle always passes the negated value, which by construction differs from the current one, so a parameterless run with a project environment present still writes and refreshes every time.

The awkward part is Execute's result. ToggleDirectionNetBold returns Failed even after a successful flip, and Failed is the only OperationResult value this code uses. Changing what a successful run reports could alter how the command dispatcher behaves, so I leave that alone and let the explicit form report Failed too, with a comment saying so. The boolean route can be honest: it returns true when the state is in force and false when the argument is unknown or there is no project environment to write to.

ToggleDirectionNetBold must keep its name, its signature and its result. The schematic commands that switch the object filter call it directly, passing the library and the current mode, and the command factory builds this class with a parameterless constructor under 62068. Neither has to change. The opening comment claims that any parameters make both routes refuse, which stops being true, so it needs rewording along with the one in Execute.

A test should pin down the flag and the number of Refresh calls for each start state with "ON" and "OFF", including a lower-case spelling and a repeated request. It should also check that "MAYBE", an empty argument and the pair "ON" "OFF" leave the flag untouched and make ExecuteAtUnitConsideration return false, and that two parameterless Execute calls restore the starting value with two refreshes. A missing parent project with "ON" should yield false rather than an exception.

@@ -2,8 +2,9 @@
  * Flips the project design setting that controls bold display of direction nets, then refreshes. A
  * parameterless Execute calls ToggleDirectionNetBold, which inverts VisibleBoldForDirectionNet on
  * the project environment and runs the command manager's Refresh command.
- * ExecuteAtUnitConsideration instead fires the manager's SwitchDoBoldDirectedNet command. Any
- * parameters make both routes refuse.
+ * A parameterless ExecuteAtUnitConsideration instead fires the manager's SwitchDoBoldDirectedNet
+ * command. A single ON or OFF argument makes both routes set the flag to that state, refreshing
+ * only when it changes. Any other arguments make both routes refuse.
  */
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
@@ -23,10 +24,14 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Arguments are not accepted; with any argument the flag is left unchanged and Failed is
-        // returned.
+        // Without an argument the flag is inverted.
         if (anal.Parameters.Count == 0)
             return ToggleDirectionNetBold(window, mgr);
+
+        // A single ON or OFF sets the flag to that state; any other argument leaves it unchanged.
+        // Failed is returned in every case, the same result that the toggle reports.
+        if (TryGetRequestedBold(anal, out var isBold))
+            ApplyDirectionNetBold(window, isBold);
 
         return OperationResult.Failed;
     }
@@ -40,6 +45,10 @@
                 // command and reports true.
                 window.CommandManager.Commands.SwitchDoBoldDirectedNet.Exucecute();
                 return true;
+            case 1:
+                // An explicit state is written directly, because the manager's command can only
+                // toggle. An unknown argument or a missing project environment reports false.
+                return TryGetRequestedBold(anal, out var isBold) && ApplyDirectionNetBold(window, isBold);
             default:
                 return false;
         }
@@ -52,14 +61,50 @@
         // skips both the flip and the refresh. The Failed return is reached in either case.
         if (core?.ParentProject?.ProjectEnvironment is { } projection)
         {
-            // The value is negated in place, so calling twice restores the original: true becomes
-            // false, then true again.
-            projection.ProjectDesignSetting.VisibleBoldForDirectionNet = !projection.ProjectDesignSetting.VisibleBoldForDirectionNet;
-            // A refresh follows the flip so that the display reflects the new setting.
+            // The negated value is applied, so calling twice restores the original: true becomes
+            // false, then true again. It always differs from the current one, so a refresh follows.
+            ApplyDirectionNetBold(core, !projection.ProjectDesignSetting.VisibleBoldForDirectionNet);
+        }
+
+        return OperationResult.Failed;
+    }
+
+    // ネット名強調表示設定
+    // Returns true when the requested state is in force afterwards, and false when there is no
+    // project environment to write to.
+    private static bool ApplyDirectionNetBold(IDataCore core, bool isBold)
+    {
+        if (!(core?.ParentProject?.ProjectEnvironment is { } projection))
+            return false;
+
+        // Nothing is written or redrawn when the setting already has the requested value.
+        if (projection.ProjectDesignSetting.VisibleBoldForDirectionNet != isBold)
+        {
+            projection.ProjectDesignSetting.VisibleBoldForDirectionNet = isBold;
+            // A refresh follows the change so that the display reflects the new setting.
             core.CommandManager.Commands.Refresh.Exucecute();
         }
 
-        return OperationResult.Failed;
+        return true;
+    }
+
+    // Reads the single ON / OFF argument, ignoring letter case and surrounding blanks.
+    private static bool TryGetRequestedBold(CommandAnalyzer anal, out bool isBold)
+    {
+        isBold = false;
+        if (anal.Parameters.Count != 1)
+            return false;
+
+        switch ($"{anal.Parameters.First()}".Trim().ToUpperInvariant())
+        {
+            case "ON":
+                isBold = true;
+                return true;
+            case "OFF":
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
